The save-filter dialog accepts whatever is in the name box. An empty name closes it as if it had been accepted and nothing gets saved, while a name of only spaces, or one with a stray trailing space, goes through as a separate filter. The user also can't tell whether accepting replaces the current filter or uses another name. The dialog should refuse blank names, drop surrounding spaces from a name the user changed, and show a short Spanish hint about what accepting will do as the user types. Enter should accept and Escape cancel. Existing callers must keep working unchanged.

Today the accept handler does one thing: it sets DialogResult to OK. It never looks at txtFilterName, so the dialog reports success for any content, including none. The name is the only thing this form exists to collect, so the check belongs here and not in whatever code opens it.

The toolbar code that opens the dialog fills txtFilterName.EditValue with the current filter name, shows the form, and after OK goes on only if the text is not an empty string. With an empty box the user therefore presses Aceptar, the window closes, and nothing tells them that no filter was kept. That caller also adds the name to its list whenever it differs from the current one, so small differences in spacing matter.

Take a box holding three spaces. Under the present lines OK comes back with EditValue still "   ", which is not equal to "", so the caller treats it as a real name and adds an entry that looks empty. Under the new lines the trimmed text is "", btnAceptar is disabled, and the hint reads "Escriba un nombre para el filtro." The handler repeats the blank check, so a click that somehow arrives anyway does not close the form.

The second case is a dialog opened with "Ventas" where the user leaves a trailing space. Now "Ventas " goes back, differs from "Ventas", and the list gains a near-identical twin. With the change, GetFilterName returns "Ventas", the hint says "Va a reemplazar el filtro actual.", and the accept handler writes the trimmed name into EditValue before setting OK. The caller then reads exactly the name that the hint was talking about.

Trimming everything without exception would be wrong, though. A filter may already be stored under a name with outer spaces, and opening the dialog on it and accepting straight away must not quietly rename it. So GetFilterName first compares the raw text with the name the dialog was opened with and returns it untouched when they match. Only a name the user has changed is trimmed. The blank test still trims separately, so an opening value made only of spaces is refused too.

To say whether accepting replaces or renames, the form has to remember its starting name. The caller assigns EditValue after construction and before ShowDialog, so the constructor is too early to read it. OnLoad is the natural moment: the prefilled value is in place and the user has not typed yet. I call base.OnLoad first, store the text in openedName, and refresh the hint once so that the form opens in the right state.

An alternative is to hand the dialog the full list of saved names and warn about any clash. That would be more thorough, but it needs a new input that no caller supplies, so it would do nothing until the toolbar changed as well. Comparing with the opening name works with the present caller as it is. The limit is that typing the name of some other saved filter only gives "El filtro se guarda con otro nombre.", which stays true without promising that the name is unused.

When the dialog opens with no name there is no current filter to compare with, so the hint is empty as soon as something valid is typed. The name comparison is the plain string equality that the caller uses too, so "ventas" and "Ventas" count as different names on both sides. I read the value through Convert.ToString because EditValue is an object and a null there should simply count as blank. I take it that a matching name overwrites the stored filter; the caller's skipping of the list addition suggests so, but the saving code itself still has to be checked.

For live feedback I hook EditValueChanged on the text box, the event tied to the same property the caller reads. The alternative is to complain in a message box after the click, but that costs an extra window for a form with a single field. Disabling btnAceptar and explaining why beneath the field is quieter. The final assignment in the accept handler may raise the event once more, which only recomputes the same hint.

The form sets neither AcceptButton nor CancelButton, so the keyboard has no shortcut to either button. Pointing them at btnAceptar and btnCancel gives Enter and Escape their usual meaning, and Enter runs through the same handler and so the same check. For the layout, the hint sits at y 38 below the name box, both buttons move from y 46 to y 62, and the client height grows from 80 to 96 so the bottom margin stays as it was. I keep the new texts free of accented letters, so they do not depend on how the file is encoded.

A test should pin down the values that come back: blank and spaces-only text leave btnAceptar disabled, " Ventas " typed over another name returns "Ventas", and an opening name with a trailing space that is left alone returns unchanged. It should also check the hint for the same name, a different name and no opening name. By hand I would confirm that Enter inside the editor reaches the accept button and that the hint follows each keystroke, since both depend on how the editor control behaves. The public txtFilterName field keeps its name and type, so the caller compiles as before.

@@ -10,6 +10,9 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
+        private System.Windows.Forms.Label lblStatus;
+        // Name the dialog was opened with, "" if there was none
+        private string openedName = "";
         private System.ComponentModel.Container components = null;
         public dlgSaveFilter()
         {
@@ -39,6 +42,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtFilterName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,6 +53,7 @@
             this.txtFilterName.Name = "txtFilterName";
             this.txtFilterName.Size = new System.Drawing.Size(192, 19);
             this.txtFilterName.TabIndex = 0;
+            this.txtFilterName.EditValueChanged += new System.EventHandler(this.txtFilterName_EditValueChanged);
             // 
             // label1
             // 
@@ -60,15 +65,22 @@
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(104, 46);
+            this.btnAceptar.Location = new System.Drawing.Point(104, 62);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.TabIndex = 2;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(16, 38);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(250, 16);
+            this.lblStatus.TabIndex = 4;
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(192, 46);
+            this.btnCancel.Location = new System.Drawing.Point(192, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancelar";
@@ -77,7 +89,10 @@
             // dlgSaveFilter
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(282, 80);
+            this.AcceptButton = this.btnAceptar;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(282, 96);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.label1);
@@ -100,8 +115,61 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills in the current name before showing the dialog
+            this.openedName = Convert.ToString(this.txtFilterName.EditValue);
+            UpdateStatus();
+        }
+
+        private void txtFilterName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        // Name to save: the opening name as it is, any other without outer spaces
+        private string GetFilterName()
+        {
+            string text = Convert.ToString(this.txtFilterName.EditValue);
+            if (text == this.openedName)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        private void UpdateStatus()
+        {
+            string name = GetFilterName();
+            bool hasName = name.Trim() != "";
+            this.btnAceptar.Enabled = hasName;
+            if (!hasName)
+            {
+                this.lblStatus.Text = "Escriba un nombre para el filtro.";
+            }
+            else if (this.openedName.Trim() == "")
+            {
+                this.lblStatus.Text = "";
+            }
+            else if (name == this.openedName)
+            {
+                this.lblStatus.Text = "Va a reemplazar el filtro actual.";
+            }
+            else
+            {
+                this.lblStatus.Text = "El filtro se guarda con otro nombre.";
+            }
+        }
+
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
+            string name = GetFilterName();
+            if (name.Trim() == "")
+            {
+                return;
+            }
+            this.txtFilterName.EditValue = name;
             this.DialogResult = DialogResult.OK;
         }
     }
